The code that picks the rider's gear textures reads `Module.Stages.Data.CurrentRiderColor` through the same long chain up to three times. It compares the colour in an if/else-if ladder. Selecting the texture names should read as one choice per colour, made from a single read of the colour.

After the early-return check and `PublishEvent()`, `ChangeLeathers` copies `Module.Stages.Data.CurrentRiderColor` into `_previousRiderColors`. It then reads that same property chain again in each condition of an if/else-if ladder to choose `bodyGear` and `helmetGear`. So one decision over one enum value costs up to two more walks through `Module.Stages.Data`. The ladder's shape also hides that this is a plain mapping from colour to names, with a catch-all for everything else.

I want to read the colour once into a local and branch with a `switch` that has a `default` arm. A `switch` over the enum is the idiomatic way to map enum members to values. The `default` arm states the catch-all directly, and its existing comment moves with it. Because every arm, including `default`, assigns both strings and ends in `break`, the compiler still sees both locals as definitely assigned before the `Resources.Load` calls. I could also fold the early-return comparison into the same local, but that would move the read ahead of `PublishEvent()`. An `OnGearChange` subscriber could, in principle, change the stored colour. Taking the local right after `PublishEvent()`, where `_previousRiderColors` is assigned today, keeps the moment of the read exactly as it is now.

Nothing a caller sees should change. For `RiderColors.Ralleria2`, the ladder gives "RiderBlueSilver" and "HelmetRalleria2", and the `Ralleria2` case gives the same pair. For any other colour that is not `Ralleria1`, both versions fall through to "RiderRalleria" and "HelmetRalleria3". `_previousRiderColors` still receives the value read after the event, and the event still fires before the textures are swapped.

The menu tests already check the body and helmet paint for each colour, including "RiderBlueSilver"/"HelmetRalleria2". They should keep passing unchanged. A useful extra case is a colour outside the two named ones, asserting it gets the third set. The switch needs `RiderColors` members to be constants. It is compared with `==` and assigned as a field type, so it is probably an enum, but that still has to be checked.

@@ -51,26 +51,27 @@
 		// Fires before the textures are swapped, and on every forced call even if the colour is
 		// unchanged.
 		PublishEvent();
-		_previousRiderColors = Module.Stages.Data.CurrentRiderColor;
+		RiderColors riderColor = Module.Stages.Data.CurrentRiderColor;
+		_previousRiderColors = riderColor;
 
 		string bodyGear;
 		string helmetGear;
 		
-		if (Module.Stages.Data.CurrentRiderColor == RiderColors.Ralleria1)
+		switch (riderColor)
 		{
-			bodyGear = "RiderOrange";
-			helmetGear = "HelmetRalleria1";
-		}
-		else if (Module.Stages.Data.CurrentRiderColor == RiderColors.Ralleria2)
-		{
-			bodyGear = "RiderBlueSilver";
-			helmetGear = "HelmetRalleria2";
-		}
-		else
-		{
-			// Any colour other than the two above gets this third set.
-			bodyGear = "RiderRalleria";
-			helmetGear = "HelmetRalleria3";
+			case RiderColors.Ralleria1:
+				bodyGear = "RiderOrange";
+				helmetGear = "HelmetRalleria1";
+				break;
+			case RiderColors.Ralleria2:
+				bodyGear = "RiderBlueSilver";
+				helmetGear = "HelmetRalleria2";
+				break;
+			default:
+				// Any colour other than the two above gets this third set.
+				bodyGear = "RiderRalleria";
+				helmetGear = "HelmetRalleria3";
+				break;
 		}
 
 		// load the texture from the filename based on color settings
